Perimeter cars can vanish partway through their drive. When spawns come faster than the pool can absorb, a car that is still driving gets picked again, and the end of its earlier run then hides it in the middle of the new one. Every car that appears should stay visible for its full run. A car that is still out must not be picked again; another idle car should go instead, and if all are out, that spawn is simply skipped until the next scheduled one. An empty pool should likewise spawn nothing rather than fail.

SpawnCar picks its car purely by position: it reads `_perimeterCarPool[_carPoolIndex]`, steps the index forward, and wraps to 0 after the last entry. Nothing in that choice asks whether the car is still out from an earlier call. Each call also owns the end of its own run: it works out a `finishTime` from the clip length when it starts, and once it has counted that far it moves the car down and calls `SetActive(false)` on it.

Those two facts clash as soon as the index wraps before the first car is done. Spawns are 0.25 to 2 seconds apart, so a small pool or a long clip is enough. Two calls then hold the same GameObject, each with its own finish time, and the earlier one hides the car without knowing that a later one has shown it again. The later call keeps counting for a car that is already hidden, and its own late hide can cut short yet another run.

Take three cars, a clip of 5 seconds and a spawn every second from time 0. Under the present lines the spawns at 0, 1 and 2 take indices 0, 1 and 2, and the spawn at 3 takes index 0 again. The first call hides that car at about 5, only 2 seconds into a run that should last until about 8. If the car is taken again at 6, the call from 3 hides it at about 8, so that run is cut to 2 seconds as well.

With the new lines, the spawn at 3 finds all three cars in `_drivingCars` and returns without touching any of them. The one at 4 does the same. Once the call from 0 has hidden its car and removed it from the set, a spawn at 6 takes that car and it runs undisturbed to about 11. When spawns are slow enough that the next car is always back in time, the picks are the same as today: 0, 1, 2, 0 and so on.

I could ask the car itself through `activeSelf`, but that ties the choice to how the scene is set up: a pool car that starts out active would never count as free. A set filled when a car is taken and emptied when its run ends says exactly what I need. Letting the newer call take over and cancelling the older one would also stop the early hide, but the car would still jump back to the origin in full view, because SpawnCar resets its position every time. Skipping the spawn avoids both.

I search the whole pool rather than only checking the next entry. Runs mostly end in the order they began, but each call counts its own time, so I would rather not depend on that order. The search visits each entry at most once, starting at `_carPoolIndex`. If every car is out, the index has gone full circle and stands where it started, so the rotation is not disturbed. `HashSet.Add` returns false for a car already in the set, which makes the check and the claim a single step.

An empty pool changes behaviour too. Today indexing it throws; now the search has no entries to visit, reports that nothing is free, and SpawnCar returns. The old remark that the pool must hold at least one car therefore goes. Two other comments need adjusting: the description at the top, which promises the next car on every call, and the one in Update, which promises a car on the first unpaused frame even though all of them may still be out.

A test should use a pool of two cars with a clip longer than several spawn intervals, and check that no car is hidden before its full length has passed since it was last shown. It should also check that a spawn with both cars out changes neither of them, that a car can be picked again after its run ends, and that an empty pool raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Spawns decorative cars from a fixed pool at random intervals: after Initialize, Update calls
  * SpawnCar whenever the scheduled time has passed and the component is not paused, then schedules
- * the next spawn 0.25 to 2 seconds later. Each SpawnCar takes the next car round-robin, shows it
+ * the next spawn 0.25 to 2 seconds later. Each SpawnCar takes the next car round-robin that is not
+ * still driving, or does nothing if every car is out. It shows the car
  * and plays its PerimeterLoop state, then counts toward the reference clip's length, skipping
  * paused time, before hiding the car again. OnPause and Deinitialize reach loops that are already
  * running through the shared _isPaused and _isDeinitialized flags.
@@ -40,6 +41,9 @@
 
         private bool _isDeinitialized;
 
+        // Cars taken by a SpawnCar call that has not hidden them again yet.
+        private readonly HashSet<GameObject> _drivingCars = new HashSet<GameObject>();
+
         /// <summary>
         /// Required initialization.
         /// </summary>
@@ -71,7 +75,7 @@
         private void Update()
         {
             // The trigger time is not pushed forward while paused, so if it passed during the
-            // pause, a car spawns on the first unpaused frame.
+            // pause, a car spawns on the first unpaused frame, provided one is free.
             if (Time.time >= _triggerTime && !_isPaused)
             {
                 SpawnCar();
@@ -102,17 +106,12 @@
         {
             var finishTime    = Time.time + _animLength;
             var timer         = Time.time;
-            // The pool must hold at least one car. The index wraps round-robin, so with three cars
-            // the spawns take indices 0, 1, 2, 0 and so on.
-            var car           = _perimeterCarPool[_carPoolIndex];
+            GameObject car;
 
-            if (_carPoolIndex < _perimeterCarPool.Count - 1)
+            // With every car still out, this spawn is skipped; Update schedules the next one.
+            if (!TryTakeFreeCar(out car))
             {
-                _carPoolIndex++;
-            }
-            else
-            {
-                _carPoolIndex = 0;
+                return;
             }
 
             car.transform.position = Vector3.zero;
@@ -136,6 +135,29 @@
             // through Deinitialize.
             car.transform.localPosition = new Vector3(0f, -5f, 0f);
             car.SetActive(false);
+            _drivingCars.Remove(car);
+        }
+
+        /// <summary>
+        /// Takes the next car that is not driving. Returns false if there is none.
+        /// </summary>
+        private bool TryTakeFreeCar(out GameObject car)
+        {
+            // The index wraps round-robin, so with three free cars the spawns take indices
+            // 0, 1, 2, 0 and so on. Cars that are still driving are passed over.
+            for (var i = 0; i < _perimeterCarPool.Count; i++)
+            {
+                car           = _perimeterCarPool[_carPoolIndex];
+                _carPoolIndex = (_carPoolIndex + 1) % _perimeterCarPool.Count;
+
+                if (_drivingCars.Add(car))
+                {
+                    return true;
+                }
+            }
+
+            car = null;
+            return false;
         }
     }
 }
